The mistake simulator in TypeText often produces typos that no typist would make, and it fills the console with errors. The "swap letters" case throws away the rest of the mistyped piece and leaves a single stray key. Wrong keys always come out lowercase, even inside capitalised words. Keys at the left edge sometimes find no neighbour. The doubled 'z' key can "mistype" as itself. Characters off the keyboard grid, such as apostrophes, log errors. Typos should look natural: real transpositions, neighbouring keys in the right case, and no error logging during normal typing.

TypeText sometimes picks a slice of the upcoming text, called randomString. It mangles that slice, types it after the correct prefix, pauses, and deletes it again. Then real typing resumes. All of the mangling sits inline in the coroutine. It relies on two private helpers: GetCharCoords finds a character on keyboardGrid, and NearbyCoords picks an adjacent grid cell. Most of the oddities I want to remove come from how those three pieces work together.

The most visible problem is the branch commented "40% chance to swap letters". It does not swap anything. It calls randomString.Remove(mistakeIndex) with no count, which cuts everything from mistakeIndex onward, and then inserts one neighbouring key. The comment above that line already admits that the swapped key ends the string. Take the upcoming slice "Hello" with rand at 0.8. The mistake that gets typed is a single neighbour of 'h' such as "y". So the commonest kind of mistake, at 40 percent, is also the least believable: one wrong letter, then a backspace. A real transposition of "Hello" would be "eHllo".

The wrong-key branch has a smaller flaw. GetCharCoords lowercases the character before it searches, so an uppercase letter is found. But the key inserted is whatever sits in keyboardGrid, and the grid is all lowercase. For "Hello" this branch produces "yHello" rather than "YHello". A stray lowercase key in front of a capital looks like a bug, not a slip of the finger.

NearbyCoords has a bias that can make it fail. It draws rand once and walks a chain of conditions: below, above, right, left. A failed bound check falls through to the next test, but the last branch has no rand condition and only checks pos.y - 1 >= 0. On column 0, a draw above 0.75 skips the first three branches and then fails the left check. The function returns (-1,-1). For 'a' at (2,0), about a quarter of calls fail this way. TypeText then drops the letter and calls Debug.LogError. The same happens for '1', 'q' and 'z'. A valid key with three neighbours should never produce an error.

The grid lists 'z' twice on the bottom row, probably to mimic the stagger of a real keyboard. That part is fine: 's' at (2,1) then has 'z' below it. But 'z' itself is found at (3,0), and its right neighbour (3,1) is also 'z'. So a "wrong key" for 'z' can be 'z', and that mistake is invisible. I want to keep the stagger and just refuse a neighbour that holds the same key.

The last source of noise is characters that are not on the grid. The inline code only skips one leading space. The slice is whatever comes next in the text, so it can easily start with an apostrophe, an exclamation mark, a second space or a line break. In that case GetCharCoords logs "Could not find", NearbyCoords logs "Invalid coords", and TypeText logs "Error Text Failed". That is three messages for normal text, one of them an error.

I will move the mangling out of the coroutine into a private helper that takes the upcoming slice and returns its mistyped form. TypeText then only decides when a mistake happens and animates it. The rest of its flow stays as it is: the chance check, minWait, the length taken by Mathf.Min, the typing speed, the 0.1 second pause and the deletion. The helper first looks for the first character that actually has a key on the grid, and uses that as the mistake position. This replaces the one-space skip with something that handles any prefix of unmappable characters. If no such character exists, it falls back to dropping the first character, as the existing drop branch does.

Inside the helper, the split stays at 30, 30 and 40 percent. The drop case still removes the letter at the mistake position. The wrong-key case still inserts a neighbouring key before the correct letter, now in the correct case. The swap case now really exchanges the letter with the next one. It only does so when a next character exists, is not a space, and differs from the current letter; otherwise the swap would be invisible or would move a word boundary. When it cannot swap, it replaces the letter with a neighbouring key and keeps the rest of the slice. That matches what the old code seemed to aim for, without the truncation.

To find the position I need a search that can fail quietly. GetCharCoords becomes TryGetCharCoords, which returns a bool and passes the position out. It is private and only used inside this class, so renaming it and changing its signature is safe. I drop its "Could not find" log, since a missing key is now an expected outcome. A small helper for a case-matched nearby key wraps the lookup, the neighbour choice and the uppercasing. It reports failure instead of handing back (-1,-1) for callers to test.

For NearbyCoords, I could keep the single draw and add a fifth fallback. But that keeps the uneven odds: a right-edge key would still send a quarter of draws to whichever branch comes next. Collecting every valid neighbour into a list and picking uniformly with Random.Range(0, count) is simpler and fair. For 'a' the choices become 'z', 'q' and 's', a third each, and it never fails. A per-cell helper does the bounds check and skips cells holding the same key, which removes the 'z' to 'z' case. The list needs System.Collections.Generic, so I import it. I keep the invalid-position guard and its log, because that is still a real misuse signal. The header comment is updated to describe equal odds and the skipped same-key cell, and the old comment about trying the next option goes away.

I checked the edge cases against the slice length. A mistake only starts when textProgress < text.Length - 6, so at least 7 characters remain. Half of that, rounded down, is at least 3, so the slice holds at least three characters. A drop or replacement at the mistake position is always in range. The swap checks mistakeIndex + 1 itself, so a mistake position on the last character falls back to replacement. If every character in the slice is off the grid, the result is the slice minus its first character. That differs from the real text unless every character of the slice is the same, so the typed mistake is visible in all other cases. The drop still shortens the slice, which matches today's behaviour.

Nothing outside the file changes. TimeSince is untouched, and its callers in the alert views keep getting the same strings. TypeText keeps its signature and its allowMistakes default. The only differences someone would notice are on screen and in the console. Transpositions now look like transpositions, wrong keys match the case of the letter they replace, and left-edge and off-grid characters no longer produce LogError output.

Randomness makes this awkward to test, but a few things can be pinned down. Through the helpers, or with a seeded UnityEngine.Random: the mistyped form of "Hello" in the swap case should be "eHllo"; a wrong key for 'H' should be uppercase; a nearby key for 'a' should always be one of 'z', 'q' or 's'; a nearby key for 'z' should never be 'z'; and a slice starting with an apostrophe should put the mistake on the next letter without logging anything.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,47 +28,122 @@
 		new char[]{'z','z','x','c','v','b','n','m',',','.','/'}
 	};
 
-	//Takes a character and returns its grid coordinates
-	private static Vector2 GetCharCoords(char c, char[][] arr) {
+	//Takes a character and finds its grid coordinates
+	//Returns false without logging for characters that have no key on the grid, such as spaces
+	private static bool TryGetCharCoords(char c, char[][] arr, out Vector2 coords) {
+		char lower = char.ToLower(c);
 		for (int i = 0; i < arr.Length; i++) {
 			for (int j = 0; j < arr[i].Length; j++) {
-				// Comparison is lowercase, so an uppercase letter finds its lowercase key; keys
-				// not in the grid give (-1,-1).
-				if (arr[i][j] == char.ToLower(c)) {
-					return new Vector2(i, j);
+				// Comparison is lowercase, so an uppercase letter finds its lowercase key.
+				if (arr[i][j] == lower) {
+					coords = new Vector2(i, j);
+					return true;
 				}
 			}
 		}
 
-		Debug.Log("Could not find " + c);
-		return new Vector2(-1, -1);
-	}
-
-	//Takes a Vector2 position and returns a nearby vector2
-	//If somehow given an invalid position as input, this function also returns (-1,-1)
+		coords = new Vector2(-1, -1);
+		return false;
+	}
+
+	//Takes a Vector2 position and returns a random neighbouring key position
+	//Every neighbour on the grid is equally likely, and a neighbour holding the same key is skipped
+	//Returns (-1,-1) for an invalid position or a key with no distinct neighbour
 	private static Vector2 NearbyCoords(Vector2 pos, char[][] arr) {
 		if (pos.x < 0 || pos.y < 0 || pos.x >= arr.Length || pos.y >= arr[(int)pos.x].Length) {
 			Debug.Log("Invalid coords passed to NearbyCoords " + pos);
 			return new Vector2(-1, -1);
 		}
 
-		// Roughly a quarter chance each for the row below, row above, right and left; when a move
-		// falls off the grid the next option is tried.
+		int row = (int)pos.x;
+		int col = (int)pos.y;
+		char key = arr[row][col];
+		List<Vector2> candidates = new List<Vector2>();
+		AddNeighbour(candidates, arr, key, row + 1, col);
+		AddNeighbour(candidates, arr, key, row - 1, col);
+		AddNeighbour(candidates, arr, key, row, col + 1);
+		AddNeighbour(candidates, arr, key, row, col - 1);
+
+		if (candidates.Count == 0) {
+			return new Vector2(-1, -1);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	//Adds a grid position to the list if it exists and holds a different key
+	private static void AddNeighbour(List<Vector2> candidates, char[][] arr, char key, int row, int col) {
+		if (row < 0 || row >= arr.Length || col < 0 || col >= arr[row].Length) {
+			return;
+		}
+		if (arr[row][col] == key) {
+			return;
+		}
+		candidates.Add(new Vector2(row, col));
+	}
+
+	//Finds a key next to c on the keyboard grid, matching the case of c
+	private static bool TryGetNearbyKey(char c, out char nearby) {
+		nearby = c;
+		Vector2 coords;
+		if (!TryGetCharCoords(c, keyboardGrid, out coords)) {
+			return false;
+		}
+		Vector2 newCoords = NearbyCoords(coords, keyboardGrid);
+		if (newCoords.x < 0) {
+			return false;
+		}
+		nearby = keyboardGrid[(int)newCoords.x][(int)newCoords.y];
+		if (char.IsUpper(c)) {
+			nearby = char.ToUpper(nearby);
+		}
+		return true;
+	}
+
+	//Finds the first character in the segment that has a key on the grid, or -1 if there is none
+	private static int FindMistakeIndex(string segment) {
+		Vector2 coords;
+		for (int i = 0; i < segment.Length; i++) {
+			if (TryGetCharCoords(segment[i], keyboardGrid, out coords)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//Turns the upcoming piece of text into a mistyped version of it
+	private static string MakeMistake(string segment) {
+		int mistakeIndex = FindMistakeIndex(segment);
+		//Nothing on the keyboard to get wrong, so just skip the first character
+		if (mistakeIndex < 0) {
+			return segment.Remove(0, 1);
+		}
+
 		float rand = Random.value;
-
-		if (rand <= 0.25f && pos.x + 1 < arr.Length && pos.y < arr[(int)pos.x + 1].Length) {
-			return new Vector2(pos.x + 1, pos.y);
-
-		} else if (rand <= 0.5f && pos.x - 1 >= 0 && pos.y < arr[(int)pos.x - 1].Length) {
-			return new Vector2(pos.x - 1, pos.y);
-
-		} else if (rand <= 0.75f && pos.y + 1 < arr[(int)pos.x].Length) {
-			return new Vector2(pos.x, pos.y + 1);
-
-		} else if (pos.y - 1 >= 0) {
-			return new Vector2(pos.x, pos.y - 1);
-		}
-		return new Vector2(-1, -1);
+		char nearby;
+
+		//30 % chance to mistype by not typing next letter
+		if (rand < 0.3f) {
+			return segment.Remove(mistakeIndex, 1);
+		}
+		//30 % chance to mistype by hitting a neighbouring key before the right one
+		if (rand < 0.6f) {
+			if (TryGetNearbyKey(segment[mistakeIndex], out nearby)) {
+				return segment.Insert(mistakeIndex, nearby.ToString());
+			}
+			return segment.Remove(mistakeIndex, 1);
+		}
+		//40% chance to swap the letter with the one after it
+		if (mistakeIndex + 1 < segment.Length && segment[mistakeIndex + 1] != ' ' && segment[mistakeIndex + 1] != segment[mistakeIndex]) {
+			char[] chars = segment.ToCharArray();
+			chars[mistakeIndex] = segment[mistakeIndex + 1];
+			chars[mistakeIndex + 1] = segment[mistakeIndex];
+			return new string(chars);
+		}
+		//Letters that cannot be swapped are replaced with a neighbouring key instead
+		if (TryGetNearbyKey(segment[mistakeIndex], out nearby)) {
+			return segment.Remove(mistakeIndex, 1).Insert(mistakeIndex, nearby.ToString());
+		}
+		return segment.Remove(mistakeIndex, 1);
 	}
 
 	public static IEnumerator TypeText(Text textObject, string text, bool allowMistakes = true) {
@@ -117,48 +193,8 @@
 				// to 6 characters.
 				string randomString = text.Substring((int)textProgress, Mathf.Min(randMistakeLength, (((text.Length - (int)textProgress) / 2))));
 
-				//Do Mistakey Shit
-				float rand = Random.value;
-				int mistakeIndex = 0;
-
-				//If the first random letter is a space, then skip that
-				if (randomString[mistakeIndex] == ' ') {
-					mistakeIndex += 1;
-				}
-
-				//30 % chance to mistype by not typing next letter
-				if (rand < 0.3f) {
-					randomString = randomString.Remove(mistakeIndex, 1);
-				}
-				//30 % chance to mistype by typing a wrong letter
-				else if (rand < 0.6f) {
-					Vector2 coords = GetCharCoords(randomString[mistakeIndex], keyboardGrid);
-					Vector2 newCoords = NearbyCoords(coords, keyboardGrid);
-
-					//Ensure can find key to type
-					if (newCoords.x >= 0) {
-						randomString = randomString.Insert(mistakeIndex, keyboardGrid[(int)newCoords.x][(int)newCoords.y].ToString());
-					} else {
-						//Take out next letter if can't
-						randomString = randomString.Remove(mistakeIndex, 1);
-						Debug.LogError("Error Text Failed. Random String: " + randomString);
-					}
-				}
-				//40% chance to swap letters
-				else {
-					Vector2 coords = GetCharCoords(randomString[mistakeIndex], keyboardGrid);
-					Vector2 newCoords = NearbyCoords(coords, keyboardGrid);
-
-					//Ensure can find key to type, only replace next letter if can't
-					if (newCoords.x >= 0) {
-						// Remove with only an index truncates everything from that point, so the
-						// swapped key ends the string.
-						randomString = randomString.Remove(mistakeIndex).Insert(mistakeIndex, keyboardGrid[(int)newCoords.x][(int)newCoords.y].ToString());
-					} else {
-						randomString = randomString.Remove(mistakeIndex, 1);
-						Debug.LogError("Error Text Failed. Random String: " + randomString);
-					}
-				}
+				//Do Mistakey Shit: drop, add or swap a letter in the upcoming text
+				randomString = MakeMistake(randomString);
 
 				//New Progress of cascading error input
 				float incorrectProgress = 0;
